A finished quest only ever lays out its title and icon in the inventory, even while it is selected. The player therefore has no way to reread its outcome line or description there, although both are already filled in. Let designers choose, per element, whether selecting a finished quest opens it as far as the outcome line or all the way through the description. When the description is opened this way it should be lit rather than greyed while selected. The maximum height an element reports must follow the same choice. Existing elements must look and measure as they do today until someone opts in.

The gap sits in GetDesiredHeight. Its finalized branch returns the total at finalIndex minus FinalizedModuleOffset and never looks at isSelected. FinalizedModuleOffset is UnselectedModuleOffset plus one, so two, and the comment in that branch says what the two dropped modules are: the objective and the description. It also says outright that they are not shown even when selected. An unfinished quest, by contrast, has its own check on isSelected right below.

GetMaxHeight repeats the same cap. It subtracts FinalizedModuleOffset from finalIndex whenever isQuestFinalized is true. So even if I loosen the desired height alone, the element still claims that title and icon are the most it can use. The two methods have to agree, because one states the ceiling for the other. If they drift apart, the result depends on which one the column happens to ask.

Nothing is missing on the content side. SetAppearance writes quest.Description into the label for any quest it gets that far with, and it already picks grey for finalized quests. The comment in the finalized branch treats objective and description as the last two modules of the height list, so their heights are part of the totals too. The text exists and is measured; it is only kept out of the height the element asks for.

I make this a choice rather than a new fixed behaviour. A compact finished entry may well be deliberate, since finished quests can pile up and a dense list is easier to scan. I also see two sensible stopping points. The outcome line alone is a small growth, while the description can be long. A single boolean would force one of those on everybody, so a three-way setting in the Mechanics group, next to colorTitleOnSelect, fits better.

The setting is an enum, FinalizedReveal, with None, Objective and Description. None is zero and is also the field's initial value, so an element that has never had the field set keeps today's layout. I give the members explicit numbers because Unity stores the number and not the name; a later reordering would otherwise silently change what a prefab means. The enum stays private, as no other class needs it.

The mapping from setting to dropped modules goes into one helper, GetFinalizedModuleOffset. None still drops two modules, Objective drops one, which is exactly what UnselectedModuleOffset already stands for, and Description drops none. The helper takes a flag saying whether the entry counts as open. I prefer that to having it read isSelected itself, because the two callers need different answers to that question.

GetDesiredHeight passes isSelected, so an unselected finished quest stays as compact as now under every setting. GetMaxHeight passes true, because it describes the most the element could take, not what it wants at this moment. The present line has the same character: for an unfinished quest it returns the last total without asking about selection. Making the maximum jump with selection would break that meaning.

That has one consequence worth stating. The column uses the maximum in two ways: it takes the smaller of it and the available height in one place, and lays its first element out at the full maximum in another. With the setting on, a finished quest handled by those paths can be tall without being selected. An unfinished quest already reports its full height there regardless of selection, so I consider this consistent and not a side effect to suppress.

Take totals of 0, 40, 240, 270 and 390 as an example, so finalIndex is 4. Today a finished quest asks for entry 2, which is 240, whether selected or not, and its maximum is 240 as well. With Objective it asks for 270 when selected and 240 otherwise, and the maximum is 270. With Description the selected height and the maximum both become 390, and the unselected height stays 240. With None every one of these numbers remains 240.

Opening the description brings up its colour. SetAppearance currently paints it Color.grey for any finalized or fallback quest, which is fine for text that never gets room but poor for text the player has just opened to read. I want it white while selected, and only when the setting actually reaches the description. Under Objective the description is still cut off, so there is no reason to touch its colour in that case.

Two moments need that colour: when the element is filled, and when selection changes later. I put the rule in GetDescriptionColor and use it for both. SetAppearance applies it at once, so an element that is already selected when its quest is written does not start grey and then brighten. For None and Objective the rule comes down to the old expression, grey for finalized or fallback and white for the rest, so the label is painted as before.

For selection changes I use Update, which already eases the title colour with MathExtensions.ExponentialDecay at 16f. Easing the description at the same rate makes the two move together. The alternative is to set the colour in the select and deselect handlers, but that snaps while the title fades. I guard the new step on both isQuestFinalized and the Description setting, so for every other element Update leaves the label's colour alone, including whatever the prefab gives it before it has a quest.

Two comments become wrong and need to follow. The one in the finalized branch claims the modules are never shown even when selected, and the summary of FinalizedModuleOffset reads as though it applies to every finalized element. The remark in GetMaxHeight also has to say that the cap assumes the entry is open. What still has to be checked in the scene is the completion stamp: if its anchor depends on the element's height, it will probably shift as the entry grows, and the prefab's anchors are the place to settle that.

A test should fill an element with a finished quest that has a title, icon and description, then read the height it writes and GetMaxHeight for each setting, both selected and not. The None case matters most, since it pins today's numbers. Beyond that I would check that Objective leaves the description grey, that Description turns it white when selected and back to grey afterwards, and that an unfinished quest and the fallback measure the same under all three settings.

@@ -47,7 +47,7 @@
         private const int UnselectedModuleOffset = 1;
 
         /// <summary>
-        /// The change in modules when the element is finalized.
+        /// The change in modules when the element is finalized and is not revealing anything further.
         /// </summary>
         private const int FinalizedModuleOffset = UnselectedModuleOffset + 1;
         
@@ -59,10 +59,41 @@
         #endregion Constants
         
         
+        #region Types
+
+        /// <summary>
+        /// How far a finalized quest opens up while its element is selected.
+        /// </summary>
+        /// <remarks>
+        /// The values are serialized by number, so do not renumber them.
+        /// </remarks>
+        private enum FinalizedReveal
+        {
+            /// <summary>
+            /// Stay at the title and icon, the same as when not selected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Open up to and including the objective label, which holds the outcome.
+            /// </summary>
+            Objective = 1,
+
+            /// <summary>
+            /// Open everything, down to the end of the description.
+            /// </summary>
+            Description = 2
+        }
+
+        #endregion Types
+
         #region Inspector
         
         [BoxGroup("Mechanics"), SerializeField]
         private bool colorTitleOnSelect;
+        [BoxGroup("Mechanics"), SerializeField]
+        [Tooltip("How much of a completed or failed quest is shown while it is selected.")]
+        private FinalizedReveal finalizedReveal = FinalizedReveal.None;
         
         [BoxGroup("Fallback Quest"), SerializeField]
         private QuestAsset fallbackQuest;
@@ -154,6 +185,14 @@
             questTitle.tmproText.color = MathExtensions.ExponentialDecay(questTitle.tmproText.color, 
                 (isSelected && colorTitleOnSelect) ? Color.white : Color.black, 16f, 
                 Time.deltaTime);
+
+            // A finalized description is only lit while it is opened for reading, at the same rate as the title
+            if (isQuestFinalized && finalizedReveal == FinalizedReveal.Description)
+            {
+                questDescription.color = MathExtensions.ExponentialDecay(questDescription.color,
+                    GetDescriptionColor(), 16f,
+                    Time.deltaTime);
+            }
         }
         
         /// <summary>
@@ -256,8 +295,8 @@
 
             // Description Label
             questDescription.text = quest.Description;
-            Color pageColor = (isQuestFinalized || IsFallback) ? Color.grey : Color.white;
-            questDescription.color = pageColor;
+            // Applied at once, so an element that is already selected does not start out grey
+            questDescription.color = GetDescriptionColor();
             
             // Relayout field heights
             moduleHeightTotals.Clear();
@@ -379,9 +418,9 @@
             
             if (isQuestFinalized)
             {
-                // A finalized quest drops its last two modules, objective and description, and so
-                // never shows them even when selected.
-                return GetModuleHeight(finalIndex - FinalizedModuleOffset);
+                // A finalized quest drops its last two modules, objective and description, unless
+                // it is selected and set to reveal them.
+                return GetModuleHeight(finalIndex - GetFinalizedModuleOffset(isSelected));
             }
 
             if (!isSelected)
@@ -413,9 +452,42 @@
             // We need to eliminate any non-existant entries even for the fallback
             int finalIndex = moduleHeightTotals.Count - 1;
             
-            // The fallback gets its full height, while finalized quests are capped the same way as
-            // in GetDesiredHeight.
-            return GetModuleHeight(isQuestFinalized ? (finalIndex - FinalizedModuleOffset) : finalIndex);
+            // The fallback gets its full height, while finalized quests are capped at what
+            // GetDesiredHeight would ask for if they were selected.
+            return GetModuleHeight(isQuestFinalized ? (finalIndex - GetFinalizedModuleOffset(true)) : finalIndex);
+        }
+
+        /// <summary>
+        /// How many modules should a finalized quest drop from the end of its layout?
+        /// </summary>
+        /// <param name="isOpen">Whether the element counts as opened by selection.</param>
+        private int GetFinalizedModuleOffset(bool isOpen)
+        {
+            if (!isOpen) return FinalizedModuleOffset;
+
+            switch (finalizedReveal)
+            {
+                case FinalizedReveal.Objective:
+                    // Only the description is dropped, like an unselected pending quest.
+                    return UnselectedModuleOffset;
+                case FinalizedReveal.Description:
+                    return 0;
+                default:
+                    return FinalizedModuleOffset;
+            }
+        }
+
+        /// <summary>
+        /// The color the description should have under the current quest state and selection.
+        /// </summary>
+        private Color GetDescriptionColor()
+        {
+            if (isQuestFinalized && isSelected && finalizedReveal == FinalizedReveal.Description)
+            {
+                return Color.white;
+            }
+
+            return (isQuestFinalized || IsFallback) ? Color.grey : Color.white;
         }
 
         public void Layout(float y, float height)
